Loading a sheet document's body is supposed to end with one result for the load handler, but a load that breaks part-way ends in silence. If the operation fails or is cancelled before it has a result to pass on, the handler is never called, and whoever started the load cannot tell it is over. Every load that gets as far as the asynchronous operation should give the handler exactly one result: the real one when there is one, otherwise the usual unexpected error. Successful loads should report the same result at the same moment as today.

The header comment promises that one ICdeFileResult is reported to the handler, and LoadAsync keeps that promise only on the happy path. The single call to loadHandler is the second-to-last statement of the lambda given to vim.AppOp.Exec.Project, after the content has been requested and the sync date read. Anything that throws earlier in that lambda skips the call. The exception then goes to RevisionControl.ProcessAsyncExceptionInfo or out through the await, and the finally block disposes pb and does nothing else. No path there tells the handler that the load is over.

This matters because LoadAsync is async void. The caller gets no task to await and no exception to catch, so the handler is its only signal. The loader is built directly with a sheet by the presenter, and the full-text search wrapper hands it to an embedded document loader. A consumer like that probably waits for the callback before it moves on or clears its busy state, so silence is worse for it than an error.

Take a load where CdeHelper.GetSyncDate throws. Under the present lines the invoke is never reached, pb is disposed, and the handler is called zero times. Under the new lines report.Send is skipped in the same way, but the finally block finds report.IsDone false and sends AmazonFileResult.CreateUnexpectedError().Convert2CdeResult(), so the handler is called once. For a load that succeeds, the handler is called once in both versions, with the same converted result, from inside the operation and before the bridge is disposed.

The simplest idea is a catch block that reports the error, but I don't trust it here. Exec.Project is given an exception processor, so it probably absorbs many failures itself, and a catch around the await would then never fire. It would also miss an operation that returns without ever running the lambda, for example because the token is already cancelled. What I can decide reliably is whether a result was sent by the time the operation is over, and the finally block is the one place that sees every way of ending.

Another option is to take the ResultInfo that Exec.Project presumably hands back and build the failure result from it, which might carry a more exact code. I would have to check what the exception processor returns first, and an operation that throws outright would still need a fallback. Moving the handler call out of the operation altogether would be tidy too, but it would change when successful callers hear back: after disposal instead of before it. I prefer to leave that order alone and use the unexpected error, which is an existing way of expressing a failed load.

The delicate case is a handler that itself throws. It runs inside the operation, so its exception looks just like a loading failure from outside. If I marked the report as done only after the call returned, the finally block would call the same handler again with an error, for a load that had in fact delivered its content. So SingleReport sets IsDone before invoking. With a throwing handler the count is one today and stays one, whereas marking afterwards would make it two. The same guard drops a result that arrives after the fallback has gone out, should the operation ever be abandoned while its lambda is still running.

Cancellation deserves a deliberate decision. If a cancelled operation ends without a result, the handler now gets the unexpected error where it used to get nothing. That is a visible change, and a screen that shows errors may show one after a cancel. I accept it because the contract is one result per load, and a waiting caller needs an ending whatever the cause. A cancelled request that already returns a normal result is passed on unchanged.

In the finally block I dispose pb first and send the fallback second. That way a handler that throws on the error cannot keep the bridge from being released. An exception leaving Exec.Project still propagates once the finally block has run, so nothing that surfaces today gets hidden. The arguments to Send are evaluated before IsDone is set, so a failure while converting the result also leads to the fallback. A null handler remains acceptable, since Send keeps the null-conditional call.

Tests should count handler calls rather than just look for one. The cases to pin down are a successful load, a failure before the result is sent, an operation cancelled before its lambda runs, and a handler that throws on its first call; each should give exactly one call. The failure and cancellation cases should also check that the value equals the converted unexpected error and that the bridge is disposed before it arrives. The two comments describing LoadAsync need to mention the fallback, because they otherwise do not say what the handler gets when the operation ends without a result.

@@ -2,7 +2,8 @@
  * Loads a sheet document's body content and reports one ICdeFileResult to the handler. Load checks
  * the document and its body synchronously and reports those errors at once. Only when a body
  * exists does LoadAsync run a project operation that requests the content, reads the CDE sync date
- * and passes the converted result on.
+ * and passes the converted result on. An operation that ends without a result, because it failed
+ * or was cancelled, is reported as an unexpected error, so the handler always gets an answer.
  */
 using amazon.lib;
 using static amazon.lib.RevisionControl;
@@ -17,6 +18,31 @@
         ralveto.Project.Sheet sheetDocument;
         ralveto.Project.Sheet sheet;
         private ralveto.ProgressAsync progress;
+
+        /// <summary>
+        /// Passes the first result it is given to the load handler and ignores any later one.
+        /// </summary>
+        private sealed class SingleReport
+        {
+            private readonly Action<ICdeFileResult> loadHandler;
+
+            public bool IsDone { get; private set; }
+
+            public SingleReport(Action<ICdeFileResult> loadHandler)
+            {
+                this.loadHandler = loadHandler;
+            }
+
+            public void Send(ICdeFileResult fileResult)
+            {
+                if (IsDone)
+                    return;
+
+                // Set before the call, so that a handler that throws is not called a second time.
+                IsDone = true;
+                loadHandler?.Invoke(fileResult);
+            }
+        }
 
         public SheetDocFileLoader(ralveto.Project.Sheet sheetDocument, ralveto.ProgressAsync progress = null)
         {
@@ -52,10 +78,12 @@
 
         /// <summary>
         /// The bridge supplies both the cancellation token and the reporter; the finally block
-        /// disposes it whether the operation completes or throws.
+        /// disposes it whether the operation completes or throws, and then reports an unexpected
+        /// error if the operation has not reported a result itself.
         /// </summary>
         private async void LoadAsync(Action<ICdeFileResult> loadHandler)
         {
+            var report = new SingleReport(loadHandler);
             var pb = new ProgressMiddleBridge(string.Empty, progress);
             try
             {
@@ -68,7 +96,7 @@
                     // to Exec.Project, using the sync date read from the body link's cache file
                     // extension.
                     var cdeSyncDate = CdeHelper.GetSyncDate(sheetDocument.GetBodyCDELinkCacheFileExt());
-                    loadHandler?.Invoke(new AmazonFileResult(result, path, cdeSyncDate).Convert2CdeResult());
+                    report.Send(new AmazonFileResult(result, path, cdeSyncDate).Convert2CdeResult());
                     return result;
                 },  RevisionControl.ProcessAsyncExceptionInfo);
             }
@@ -76,6 +104,13 @@
             {
                 if (pb != null)
                     pb.Dispose();
+
+                // Exec.Project may end without an exception even though the operation failed or
+                // never ran, so the check is on the report and not on a caught exception.
+                if (!report.IsDone)
+                {
+                    report.Send(AmazonFileResult.CreateUnexpectedError().Convert2CdeResult());
+                }
             }
         }
     }
